When a Transit configuration is loaded, the checks on the root element, filter name and version repeat the same exception and message five times. Anyone who changes the wording or adds a version must keep all the copies in step. Please simplify these checks so that the rejection is stated only once. Accepted files, rejected files, the exception type and its text must all stay as they are.

LoadDataContent opens with a run of checks before it reads any setting. Four separate if statements test the RentaZoFilterConfiguration root element, the presence of filtername, its value against Val_FilterName, and the presence of the Att_Version attribute. A switch then maps the version text to TransitConverterConfigVersion. Each if statement and the default case throws its own InvalidDataException, and all five carry the same literal message. The comment above the checks says that these failures are meant to be indistinguishable, yet nothing but careful copying keeps them so.

The checks form one question: is this a header we understand, and if so, which version is it? I therefore move them into a private static method, readVersion, which returns the version or throws. The four conditions become one && chain, the switch sits inside it, and a single throw at the end covers every path that has not returned. A shared message constant would be a smaller step, but it would still leave five throw statements. Joining only the if conditions would still leave the default case with a second copy. I keep the switch, although it has a single case, because a further version then needs only one more case there, and LoadDataContent already branches on the version afterwards.

The order of evaluation matters, because each step moves the reader and the later steps depend on its position. The && operator short-circuits from left to right, so the calls happen in the same sequence as today and stop at the same point. In particular, reader.Value is compared with Val_FilterName only after MoveToAttribute("filtername") has succeeded. On success the reader is left on the version attribute, exactly where the present code leaves it. An exception that the reader itself raises on malformed XML still passes through, since neither form catches anything.

Take a file with the right root and filter name and version="V1". Today the switch assigns TransitConverterConfigVersion.V1 to version; with the new method the same value is returned and assigned. With version="V2", today's default case throws the InvalidDataException. In the new method no case matches, so control leaves the switch and reaches the final throw, with the same type and text. A root element without filtername fails at the second if today and at the second operand of the chain afterwards, again with the same result.

The public signature of LoadDataContent does not change, and the new method is private, so callers need no adjustment. The only trace of the move is one more frame in the stack trace of a rejected file. Tests should pin down five rejections: a wrong root element, a missing filtername, a different filtername, a missing version and an unknown version. Each should give InvalidDataException with the identical message and leave the configuration's fields untouched. One further test should load a valid V1 file and confirm that its settings are still read, which also shows that the reader's position after the header check is usable.

@@ -220,6 +220,26 @@
         }
 
         /// <summary>
+        /// Checks that the reader holds a configuration of this filter and returns its version.
+        /// </summary>
+        private static TransitConverterConfigVersion readVersion(XmlTextReader reader)
+        {
+            if (reader.ReadToFollowing("RentaZoFilterConfiguration")
+                && reader.MoveToAttribute("filtername")
+                && reader.Value == Val_FilterName
+                && reader.MoveToAttribute(Att_Version))
+            {
+                // Only known version names are accepted; a newer file with an unknown version is
+                // rejected rather than half-read.
+                switch (reader.Value)
+                {
+                    case "V1": return TransitConverterConfigVersion.V1;
+                }
+            }
+            throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+        }
+
+        /// <summary>
         /// Loads the data from a stream with custom serialized data.
         /// </summary>
         /// <param name="stream"></param>
@@ -235,22 +255,7 @@
                 // Every failure on the root element, the filter name or the version gives the same
                 // InvalidDataException, so a file saved by another filter is rejected before any
                 // field is changed.
-                if (!reader.ReadToFollowing("RentaZoFilterConfiguration"))
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                if (!reader.MoveToAttribute("filtername"))
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                if (reader.Value != Val_FilterName)
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                if (!reader.MoveToAttribute(Att_Version))
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                TransitConverterConfigVersion version;
-                // Only known version names are accepted; a newer file with an unknown version is
-                // rejected rather than half-read.
-                switch (reader.Value)
-                {
-                    case "V1": version = TransitConverterConfigVersion.V1; break;
-                    default: throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                }
+                TransitConverterConfigVersion version = readVersion(reader);
 
                 switch (version)
                 {
